The corridor binder marks the fade delay time as unavailable when the model's feature version is too old for it, yet still overwrites the model's fade delay with whatever the device properties hold. The model then carries a device value for a setting it says it does not have. A fade delay should reach the model only when the feature version has that setting; otherwise the current value should stay. The enabled flag and the fade delay should also be handled as separate settings working from the same corridor properties, instead of each interpreting the incoming properties its own way. Everything else should behave as it does today.

The fade delay code makes two decisions that ought to be linked and are not. It sets HasFadeDelayTime by comparing the model's FeatureVersion with ValueProvider.oa(0), and then, whatever the outcome, copies CorridorTimeFadeDelay into FadeDelayTime whenever the device value is not null. The result of the version comparison goes into the model and plays no part in the copy.

Take a model whose FeatureVersion is below that minimum, whose FadeDelayTime.Value is 10, and properties whose CorridorTimeFadeDelay is 30. Today the model ends up with HasFadeDelayTime false and FadeDelayTime.Value 30, so it denies having the setting while holding a fresh device value for it. With the copy made conditional on the version, HasFadeDelayTime is still false and the value stays 10. If the version is at or above the minimum, both the present and the new code give true and 30.

Leaving the current value alone is the right outcome for an unsupported setting, because the binder already treats a missing value that way: a null property never overwrites the model. Resetting the delay to some default would mean inventing a number that nothing here defines. Checking HasFadeDelayTime wherever the delay is consumed is another option, but it would spread the rule over every consumer, while the binder already has the answer in hand at the moment it writes.

I keep the comparison result in a local, assign it to HasFadeDelayTime, and return early when it is false. Using the local avoids reading the property back just to learn what was assigned a line earlier. The assignment has to stay ahead of any check on the properties: availability depends on the model's version alone, and today it is settled even when the properties are null. That must remain so, and a null properties argument must still copy nothing.

The second awkwardness is in the entry method. It casts properties directly to IPropertiesCorridor for the enabled flag, then passes properties as IPropertiesCorridor to the fade delay step. The two forms suggest different policies for properties of another kind, but the direct cast runs first and throws InvalidCastException, so the softer conversion never gets a chance to turn a mismatch into null. I make the conversion once and hand the same reference to both steps. I keep the direct cast, because switching to the softer form would silently ignore wrong properties that fail loudly today.

With one typed reference, the enabled flag can move into its own private method beside the fade delay one, and the entry method reads as a conversion followed by two settings. The flag's rule does not change: a null CorridorEnabled, or null properties, leaves FeatureEnabled as it is, and false is copied just like true. I also keep the order, enabled flag first and fade delay second, since the view model probably raises change notifications and something may be listening to them in sequence. The FeatureCorridor class calls SyncEnabledToModel with properties and a view model as a plain statement, so the name, parameters and void return stay put.

One thing deserves checking. The copy now relies on FeatureVersion being set on the model before the sync runs. HasFadeDelayTime already relies on it in the same method, so a model with a late version would already be marked wrongly, but from now on it would also miss its delay. I expect the version is assigned when the view model is built, though that still has to be confirmed. The comments that describe when values are kept need to mention the version rule too, or they would be incomplete.

Tests should pin the fade delay on both sides of the boundary: a version just below the minimum keeps the old value and reports false, while a version exactly equal to it takes the device value and reports true, because the comparison is inclusive. Beyond that, a null CorridorTimeFadeDelay on a supported version should keep the current value, null properties should still settle HasFadeDelayTime, and the enabled flag should be copied even when the version is too old for the delay. Properties of another kind should still raise InvalidCastException with the model untouched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Binds corridor device properties into a CorridorViewModel. A null property value leaves the
-/// model's existing value untouched.
+/// model's existing value untouched, and so does a value for a setting that the model's feature
+/// version does not have.
 /// </summary>
 internal static class CorridorSettingsBinder
 {
@@ -32,39 +33,52 @@
             throw new InvalidCastException(string.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
         }
 
-        //Set the feature enabled bool if the corridor enabled isn't null
+        // The properties are converted once, before anything is written, so that properties of
+        // another kind are rejected with the model unchanged.
         IPropertiesCorridor corridorProperties = (IPropertiesCorridor)properties;
-        if (corridorProperties != null)
-        {
-            // Only a non-null CorridorEnabled overwrites FeatureEnabled, so missing data keeps the
-            // model's current flag.
-            if (corridorProperties.CorridorEnabled != null)
-            {
-                model.FeatureEnabled = corridorProperties.CorridorEnabled.Value;
-            }
-        }
 
-        //copy the fade delay time
-        SyncFadeDelayToModel(properties as IPropertiesCorridor, viewModel);
+        //copy each setting in turn
+        SyncCorridorEnabledToModel(corridorProperties, model);
+        SyncFadeDelayToModel(corridorProperties, viewModel);
     }
 
     /// <summary>
-    /// Copies the fade delay time held in a set of corridor properties into the view model.
+    /// Works out whether the model's feature version has a fade delay time and, only if it does,
+    /// copies the one held in a set of corridor properties into the view model.
     /// </summary>
     /// <param name="properties">The properties from which the fade delay time is read.</param>
     /// <param name="model">The view model being populated.</param>
     private static void SyncFadeDelayToModel(IPropertiesCorridor properties, CorridorViewModelData model)
     {
         //Work out if the fade delay time exists in this feature version
-        model.HasFadeDelayTime = model.FeatureVersion >= ValueProvider.oa(0);
-        if (properties != null)
+        bool hasFadeDelayTime = model.FeatureVersion >= ValueProvider.oa(0);
+        model.HasFadeDelayTime = hasFadeDelayTime;
+        if (!hasFadeDelayTime)
         {
-            // The fade delay is copied only when the device holds a value; otherwise FadeDelayTime
-            // keeps its current value.
-            if (properties.CorridorTimeFadeDelay != null)
-            {
-                model.FadeDelayTime.Value = properties.CorridorTimeFadeDelay.Value;
-            }
+            // The setting does not exist in this version, so any device value for it is ignored.
+            return;
+        }
+
+        // The fade delay is copied only when the device holds a value; otherwise FadeDelayTime
+        // keeps its current value.
+        if (properties != null && properties.CorridorTimeFadeDelay != null)
+        {
+            model.FadeDelayTime.Value = properties.CorridorTimeFadeDelay.Value;
+        }
+    }
+
+    /// <summary>
+    /// Copies the corridor enabled flag held in a set of corridor properties into the view model.
+    /// </summary>
+    /// <param name="properties">The properties from which the enabled flag is read.</param>
+    /// <param name="model">The view model being populated.</param>
+    private static void SyncCorridorEnabledToModel(IPropertiesCorridor properties, FeatureViewModel model)
+    {
+        // Only a non-null CorridorEnabled overwrites FeatureEnabled, so missing data keeps the
+        // model's current flag.
+        if (properties != null && properties.CorridorEnabled != null)
+        {
+            model.FeatureEnabled = properties.CorridorEnabled.Value;
         }
     }
 }
